Each cell that Q.Levels spills shows a calibration level, normally by the relative path of that level's own file. Navigating from any of those cells goes to the sample the formula was evaluated for, so every row leads to the same place and the target contradicts the text on screen. A level cell that shows a file path should navigate to that file, with the same analyte as now. Levels without a file of their own should keep navigating to the sample as they do today. The listed texts, their order and the filtering must not change.

The spill loop takes two decisions per row, and they disagree. The cell text comes from the response: its RelativeFilePath when that is not blank, otherwise DisplayDoseName or an empty string. The navigation target does not come from the response at all. CellNavigation.Register receives samplePath for every row, and only the analyte name can vary. The comment above that call already admits that the text shown may differ from the registered path.

For a list of calibration levels this defeats the point of navigating. The rows are different files, and the user picks one because of the path it shows. Sending every row to the one evaluated sample makes the rows indistinguishable as targets, and the user has no hint that the target is something other than what the cell says.

Take samplePath "Run1/Unknown05" and a compound whose analyte is "Caffeine", with one response that has RelativeFilePath "Run1/Cal01". At present the cell shows "Run1/Cal01" and registers "Run1/Unknown05" with "Caffeine". With the new code the cell still shows "Run1/Cal01", and it registers "Run1/Cal01" with "Caffeine". A second response with a blank RelativeFilePath and DisplayDoseName "Level 3" shows "Level 3" and registers "Run1/Unknown05" both before and after.

The cause is that the blank check on RelativeFilePath is used only to choose text. The smallest repair would be a second conditional beside the first one in the loop. I prefer not to have that check twice, because the two results must always agree: a cell showing a file must navigate to that file, and a cell showing a dose name must not pretend to have one. So I make the decision once, when the row is built, and let the row carry both outcomes.

That means replacing the tuple of analyte name and Response with a small private type, LevelRow, holding AnalyteName, CellText and LevelFilePath. Its constructor does the blank check and fills the last two together. LevelFilePath is null when the level has no usable path, which includes a path made only of whitespace, exactly the condition under which the text already falls back to DisplayDoseName. A plain readonly struct with a constructor is enough; nothing here needs equality or copying.

The fallback to the sample stays in the loop, as row.LevelFilePath ?? samplePath. I could hand samplePath to LevelRow and store a finished target, but the row would then know about the evaluation's sample, which is the same for all rows. Keeping it outside leaves the struct describing only the level, and samplePath reaches Register as directly as it does now.

The compound lookup deserves a thought. When FindCompound does not find the name under samplePath, FindCompoundByAnalyteName may return a compound from another sample. Today its levels all register a sample that does not hold that compound. Levels with a file no longer have this problem, since their own path is used. Levels without a file still register samplePath. I considered registering nothing for those, but the call also carries the analyte name, which probably still drives the compound selection, and dropping it would take away something that works today. The comment at the lookup has to say this more narrowly than it does now.

The analyte name should keep coming from the found compound rather than from the argument text. It is paired with a different path now, but the level is a calibration response of that very compound, so the analyte should be present in the level's file as well. Sorting and filtering run on the responses before any row is built, so order and selection are untouched, and SetValue receives the same string as before.

Two things outside this function still have to be checked. Register has so far been given a sample path, and RelativeFilePath must be relative to the same root for the target to resolve; the names suggest it, but I would confirm it against a real batch. Also, navigating probably changes the current sample, so formulas that rely on the current sample would then follow the calibration file instead of the evaluated sample. That follows from opening the file the cell names, yet it is the effect users will notice most, so the header comment should state the navigation rule.

A test should pin down the registered path per row, not just the text. One compound with two levels that have different files should give two different targets, each equal to its cell text. A level with a null, empty or whitespace path should show its dose name and register the evaluated sample, and one that has no dose name either should show an empty string and still register that sample.

I would add a case with two compounds in the table, checking that each row keeps its own analyte name beside its own file, since this is where mixing up row data would show. A last case should use a compound found only by analyte name: its levels with files should lead to those files, and its levels without files should still register samplePath. Together these cover both branches of the constructor and both sides of the fallback in the loop.

@@ -4,6 +4,8 @@
  * Its calibration responses are sorted using criteria read from argument 0 and filtered using
  * criteria from argument 3, both through FieldResolver.GetLevelValue. The responses are then
  * appended in compound-table order, row by row. Cells for missing compounds contribute nothing.
+ * A level that has its own file shows that file's path and navigates to it. A level without a
+ * file shows its dose name and navigates to the sample the function was evaluated for.
  */
 using GrapeCity.CalcEngine;
 using ValueType = GrapeCity.CalcEngine.ValueType;
@@ -40,7 +42,7 @@
 
         var compoundKeyIsDynamicArray = arguments.Count > 2 && (arguments[2].ValueType == ValueType.Array || arguments[2].ValueType == ValueType.LinkedArray || arguments[2].ValueType == ValueType.DynamicArray || arguments[2].ValueType == ValueType.LinkedDynamicArray);
 
-        var rows = new List<(string AnalyteName, Response Response)>();
+        var rows = new List<LevelRow>();
         for (var compoundRow = 0; compoundRow < compoundTable.RowCount; compoundRow++)
         {
             for (var compoundCol = 0; compoundCol < compoundTable.ColCount; compoundCol++)
@@ -49,8 +51,9 @@
                 var compoundName = compoundKeyIsDynamicArray
                     ? SelectionContext.ResolveCompoundNameFromArray(compoundArg)
                     : SelectionContext.ResolveCompoundName(compoundArg); // 指定名または Q.Compound の値
-                // The fallback can return a compound from another sample. In that case its levels
-                // are listed while navigation still uses samplePath.
+                // The fallback can return a compound from another sample. Its levels are listed all
+                // the same. Those with a file navigate to that file, and only those without one
+                // still use samplePath.
                 var compound = BatchAccess.FindCompound(samplePath, compoundName) // 指定があれば該当Sample、なければ Analyte名で探す
                                ?? BatchAccess.FindCompoundByAnalyteName(compoundName);
                 if (compound is null) { continue; }
@@ -62,8 +65,8 @@
                 foreach (var response in responses)
                 {
                     // The analyte name stored comes from the found compound, not from the argument
-                    // text. It is later used for navigation.
-                    rows.Add((compound.Analyte.Name, response));
+                    // text. It is later used for navigation, together with the level's own file.
+                    rows.Add(new LevelRow(compound.Analyte.Name, response));
                 }
             }
         }
@@ -77,15 +80,47 @@
         var spillArray = result.CreateValuesArray(rows.Count, 1);
         for (var i = 0; i < rows.Count; i++)
         {
-            var (analyteName, response) = rows[i];
-            var cellPath = string.IsNullOrWhiteSpace(response.RelativeFilePath) ? response.DisplayDoseName ?? string.Empty : response.RelativeFilePath; // ファイル相対パスがなければ DisplayDoseName を表示名の代替にして空セルを避ける
-            spillArray[i, 0].SetValue(cellPath, true);
-            // Every row registers the same sample path. The text shown in the cell may differ from
-            // that path.
-            CellNavigation.Register(evaluationContext, i, 0, samplePath, analyteName);
+            var row = rows[i];
+            spillArray[i, 0].SetValue(row.CellText, true);
+            // A cell that shows a file path navigates to that file. Levels without a file fall
+            // back to the evaluated sample.
+            var navigationPath = row.LevelFilePath ?? samplePath;
+            CellNavigation.Register(evaluationContext, i, 0, navigationPath, row.AnalyteName);
         }
 
         result.SetValue(spillArray);
+    }
+
+    /// <summary>
+    /// One spilled cell. The shown text and the navigation file are decided together, so that a
+    /// cell showing a file path always navigates to that same file.
+    /// </summary>
+    private readonly struct LevelRow
+    {
+        public LevelRow(string analyteName, Response response)
+        {
+            AnalyteName = analyteName;
+            if (string.IsNullOrWhiteSpace(response.RelativeFilePath))
+            {
+                // ファイル相対パスがなければ DisplayDoseName を表示名の代替にして空セルを避ける
+                CellText = response.DisplayDoseName ?? string.Empty;
+                LevelFilePath = null;
+            }
+            else
+            {
+                CellText = response.RelativeFilePath;
+                LevelFilePath = response.RelativeFilePath;
+            }
+        }
+
+        public string AnalyteName { get; }
+
+        public string CellText { get; }
+
+        /// <summary>
+        /// Relative path of the level's own file, or null when the level has none.
+        /// </summary>
+        public string? LevelFilePath { get; }
     }
 
     private static ObjectTable CreateDefaultCompoundTable()
